Exception details in our traces stop one level too early. For anything other than the gateway, repairable-message and service-fault exceptions, the text shows the exception and only its direct inner exception. The real cause is often two or three wrappers deep, so it never reaches the log or the console. An AggregateException shows only its first inner exception and drops the others.

The trace detail should show the whole inner exception chain and every entry of an aggregate, with a sensible depth limit. Output for exceptions that have at most one inner level must stay exactly as it is today.

GetExceptionText builds the Detail text for every trace record the tracing code creates, and the queue worker appends the same text to its own diagnostics. It checks exception kinds in order. LMGException gets its carried inner details. A SELBENORRepairableMessageException shows its inner exception, or itself if there is none. A FaultException<SELBENORServiceFault> with a Detail shows the Detail's message and stack. Everything else, including a fault without a Detail, prints its own type, message and stack, and then checks `e.InnerException` once. The doc comment says this outright: "one level of inner exception, never deeper".

That is the gap. Real failures in a host like this are usually wrapped several times: a communication error inside an invalid operation inside an application exception. With the current code only the top two appear and the root cause is lost. The repairable branch is worse. It prints `lex.InnerException` and nothing below it, so a repairable exception that wraps a wrapper shows only the wrapper.

AggregateException has its own problem. Its `InnerException` property returns only the first entry of `InnerExceptions`. The generic branch therefore prints the aggregate and its first child, and any further failures collected by a parallel or task-based operation vanish without any hint that they existed.

I want one routine that walks the chain. Its children are `InnerExceptions` for an aggregate and the single `InnerException` otherwise. Each child is written in the same three-line shape as today, and then the routine recurses into it. The routine is GetInnerExceptionChainText, and it takes the depth of the exceptions it is about to write. The generic branch and the fault branch without a Detail both call it through one small GetPlainExceptionText, so the comment saying that the fault's fallback "is the same as in the final branch" becomes true by construction rather than by copy. The repairable branch still writes its inner exception as it does now and then continues the chain from that exception at depth 2, so its wrapper stays hidden as intended.

The formatting moves into FormatException(label, e), which produces "{label}: {type}\n{message}\n{stack}\n". With the label "Exception" this gives exactly the string that `"Exception: {0}\n{1}\n{2}\n"` gives today, and the same holds for "InnerException". The three-line shape is untouched, which matters because callers embed the text in trace lines and diagnostics.

Labels have to show structure without breaking the common case. GetInnerExceptionLabel returns plain "InnerException" for depth 1 and a single child. Deeper levels get " (level n)" and aggregate siblings get " [i of n]". An exception with one inner level, which is what almost every caller produces today, therefore renders byte for byte as before. An aggregate with exactly one child also keeps the plain label, since its count is 1.

Recursion needs a bound. .NET does not normally build cyclic chains, but a deeply nested chain could turn a single console record into pages. I add MaxInnerExceptionDepth = 10. The routine collects the children first. If there are none it returns an empty string. If there are some and the depth is above the limit, it writes one line, "InnerException (level 11): further inner exceptions omitted", instead of the exceptions. Truncation is then visible rather than silent, and it only appears when something was actually cut.

I considered a flat loop over `InnerException` instead of recursion. That would be simpler, but it cannot follow aggregates, whose children each have their own chains. Recursion with a depth parameter covers both cases. Breadth is not bounded separately: an aggregate holds as many children as were really thrown, and writing them all is the point.

LMGException stays as it is, because it carries strings rather than exception objects and there is no chain to walk. The fault branch with a Detail also stays, because the fault's Detail is the intended payload there.

Here is an ApplicationException "A" wrapping an InvalidOperationException "B" wrapping an IOException "C", none of them thrown so the stacks are empty. Today the text is "Exception: ApplicationException\nA\n\nInnerException: InvalidOperationException\nB\n\n" and "C" never appears. With the change the same two entries come out identically, followed by "InnerException (level 2): IOException\nC\n\n".

For an AggregateException holding a TimeoutException and an ArgumentException, the current text is the aggregate's entry followed by "InnerException: TimeoutException…" only. The new text is the aggregate's entry, then "InnerException [1 of 2]: TimeoutException…", then "InnerException [2 of 2]: ArgumentException…", each followed by its own chain if it has one. A repairable exception wrapping B, which wraps C, goes from showing only B to showing "InnerException: InvalidOperationException\nB…" and then "InnerException (level 2): IOException\nC…".

Callers need no change. The tracing code assigns the result to Detail, and the queue worker and the message handler tools append it or pass it on as a string. The signature and the empty string for null stay. The only visible differences are extra entries for chains deeper than one level and for aggregates with several children, which is exactly what the task asks for. The change needs `System.Collections.Generic` for the child list, and the doc comment's "never deeper" has to go. I also update the comment in the repairable branch so that it mentions the continued chain.

Tests should pin the following. An exception with no inner exception and one with a single inner exception produce exactly the current strings. A three-level chain includes the level-2 entry. An aggregate with two children labels both with their index, and one with a single child uses the plain label. A chain of twelve levels writes levels 1 to 10 and then the level-11 omission line. A repairable exception with a nested cause continues at level 2. A fault with a Detail is unchanged.

@@ -5,6 +5,7 @@
  * WriteToConsole prints the same record in colors chosen by event type.
  */
 using System;
+using System.Collections.Generic;
 using Dorrinex.Service.MessageGateway.LegacyClient;
 using System.Diagnostics;
 using SELBENOR.ServiceContract.Common;
@@ -17,11 +18,18 @@
     internal static class QueueDiagnostic
     {
         /// <summary>
+        /// Maximum number of inner exception levels written below the outermost exception.
+        /// Anything deeper is replaced by a single line saying that it was omitted.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Returns an empty string for null. The exception kinds are checked in order and only one
         /// branch runs. An LMGException uses the inner details it carries; a repairable message
         /// exception prefers its inner exception over itself; a service fault prefers its Detail
-        /// payload. Anything else prints its own type, message and stack plus one level of inner
-        /// exception, never deeper.
+        /// payload. Anything else prints its own type, message and stack followed by its whole
+        /// inner exception chain, down to MaxInnerExceptionDepth levels. Every entry of an
+        /// AggregateException is written, not only the first one.
         /// </summary>
         public static string GetExceptionText(Exception e)
         {
@@ -37,10 +45,13 @@
                 {
                     SELBENORRepairableMessageException lex = (SELBENORRepairableMessageException)e;
 
-                    // When an inner exception is present, only it is shown, so the wrapper's own
-                    // message and stack are left out.
+                    // When an inner exception is present, it and its own chain are shown, so the
+                    // wrapper's own message and stack are left out.
                     if (lex.InnerException != null)
-                        detail += string.Format("InnerException: {0}\n{1}\n{2}\n", lex.InnerException.GetType().Name, lex.InnerException.Message, lex.InnerException.StackTrace);
+                    {
+                        detail += FormatException("InnerException", lex.InnerException);
+                        detail += GetInnerExceptionChainText(lex.InnerException, 2);
+                    }
                     else
                         detail += string.Format("SELBENORRepairableMessageException\n{0}\n{1}\n", lex.Message, lex.StackTrace);
                 }
@@ -54,20 +65,79 @@
                     if (fe.Detail != null)
                         detail += string.Format("Exception: {0}\n{1}\n{2}\n", fe.GetType().Name, fe.Detail.Message, fe.Detail.StackTrace);
                     else
-                    {
-                        detail += string.Format("Exception: {0}\n{1}\n{2}\n", e.GetType().Name, e.Message, e.StackTrace);
-                        if (e.InnerException != null)
-                            detail += string.Format("InnerException: {0}\n{1}\n{2}\n", e.InnerException.GetType().Name, e.InnerException.Message, e.InnerException.StackTrace);
-                    }
+                        detail += GetPlainExceptionText(e);
                 }
                 else
                 {
-                    detail += string.Format("Exception: {0}\n{1}\n{2}\n", e.GetType().Name, e.Message, e.StackTrace);
-                    if (e.InnerException != null)
-                        detail += string.Format("InnerException: {0}\n{1}\n{2}\n", e.InnerException.GetType().Name, e.InnerException.Message, e.InnerException.StackTrace);
+                    detail += GetPlainExceptionText(e);
                 }
             }
             return detail;
+        }
+
+        /// <summary>
+        /// Writes an exception's own type, message and stack followed by its inner exception
+        /// chain. Used for every exception that has no dedicated branch in GetExceptionText.
+        /// </summary>
+        private static string GetPlainExceptionText(Exception e)
+        {
+            return FormatException("Exception", e) + GetInnerExceptionChainText(e, 1);
+        }
+
+        /// <summary>
+        /// Writes one exception as the label and type name on the first line, followed by the
+        /// message and the stack trace on their own lines.
+        /// </summary>
+        private static string FormatException(string label, Exception e)
+        {
+            return string.Format("{0}: {1}\n{2}\n{3}\n", label, e.GetType().Name, e.Message, e.StackTrace);
+        }
+
+        /// <summary>
+        /// Builds the label of an inner exception. The first level of a single chain keeps the
+        /// plain "InnerException" label; deeper levels add their level and aggregate siblings
+        /// add their position, e.g. "InnerException (level 2) [1 of 3]".
+        /// </summary>
+        private static string GetInnerExceptionLabel(int depth, int index, int count)
+        {
+            string label = "InnerException";
+            if (depth > 1)
+                label += string.Format(" (level {0})", depth);
+            if (count > 1)
+                label += string.Format(" [{0} of {1}]", index + 1, count);
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the inner exceptions of <paramref name="outer"/> and, recursively, their own
+        /// inner exceptions. An AggregateException contributes every entry of InnerExceptions
+        /// rather than only the first. <paramref name="depth"/> is the level of the exceptions
+        /// written by this call, 1 for the direct inner exceptions of the outermost one. Levels
+        /// beyond MaxInnerExceptionDepth are replaced by a single omission line.
+        /// </summary>
+        private static string GetInnerExceptionChainText(Exception outer, int depth)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = outer as AggregateException;
+            if (aggregate != null)
+                inners.AddRange(aggregate.InnerExceptions);
+            else if (outer.InnerException != null)
+                inners.Add(outer.InnerException);
+
+            if (inners.Count == 0)
+                return "";
+
+            if (depth > MaxInnerExceptionDepth)
+                return string.Format("InnerException (level {0}): further inner exceptions omitted\n", depth);
+
+            string text = "";
+            for (int i = 0; i < inners.Count; i++)
+            {
+                Exception inner = inners[i];
+                text += FormatException(GetInnerExceptionLabel(depth, i, inners.Count), inner);
+                text += GetInnerExceptionChainText(inner, depth + 1);
+            }
+            return text;
         }
 
         /// <summary>
